The vendor tests only ever ask whether a matching query exists somewhere in the vendor's static record. They never check how often a query was sent, in what order, or whether a rejected login left something behind. A registration that sends the install notice twice, a support query that gets recorded twice, or a wrong password that still triggers the notice or changes the stored account would all pass today. The tests should pin down exact counts and the order of repeated support queries. They should also confirm that a rejected password leaves the vendor's account and notices untouched.

Every check against the vendor's query log goes through `Received`. It returns true when any entry in `Vendor.Queries` has exactly the given email and a query text containing the given text. That is an existence test and nothing more. The new-admin test asserts the install notice was received. The support test asserts the support text was received. Neither would notice a duplicate. Because the vendor records are static and shared across tests, a duplicate would also linger for later tests to trip over.

The existing-customer test has a similar gap. After posting a wrong password it checks that the page starts with `Request_Error=` and that `userid` stays empty. Both are plugin-side facts. Nothing checks the vendor side. The seeded account could be overwritten, or a "Plugin Installed" notice could go out for a login that failed, and the test would still pass.

I want a counting helper next to `Received` that uses the same matching rule. I'll call it `Times`, and `Received` then becomes `Times(...) > 0`, so its meaning and its doc comment stay true. I considered asserting on `Vendor.Queries.Count` before and after each action. That is fragile, because other tests add to the same static list and the totals depend on test order. Counting only entries with this test's own email avoids that. Every test already uses a distinct address.

For ordering I want a `Position` helper. It returns the index of the first matching query, or -1 when there is none. It uses `Select` with an index, then `Where`, `DefaultIfEmpty` and `First`. That stays within System.Linq, which the file already imports, and it avoids assuming the concrete list type behind `Queries`.

With these helpers the new-admin test can require exactly one "Plugin Installed" query for new@example.com instead of at least one. This is only a tightening if `Registered` performs one registration, which it probably does given how the other tests use it. Today, with two matching entries, `Received` returns true and the test passes. Afterwards `Times` returns 2 and `Assert.Equal(1, …)` fails, which is the point.

In the existing-customer test, right after the rejected password and before the successful `Registered` call, I'll add two checks. The seeded `Vendor.Customers["known@example.com"]` must still carry password "secret1", and the install notice count for that address must be 0. The order matters: the later successful registration may well send a notice, so the zero check has to come before it. The support test's existence check becomes an exact count of 1 for "How do I add an IdP?". The dashboard assertion stays as it is.

The one new case is two support queries from a single registered admin, "First question" and then "Second question". It should show that each is recorded exactly once and that the first sits at a lower position in the vendor's list than the second. It reuses the `Form` field names the existing support test already posts. It awaits `Body` on each response so the second post cannot overtake the first. It uses repeat@example.com so it cannot collide with the other tests' static records. Neither text is a substring of the other, so the counts cannot cross-match. The position check asserts both indices are non-negative before comparing them, so a missing query fails loudly instead of comparing -1 against a real index.

The edge cases are mostly about the shared static state. The counts are scoped by email, so whatever another test added earlier does not disturb them. Test classes that run in parallel use different addresses, so they do not interfere either. No existing check is removed. The two `Received` assertions become exact-count assertions, which are strictly stronger, and `Received` stays available with unchanged semantics for the install notice in any other use.

@@ -33,7 +33,27 @@
         /// </summary>
         private static bool Received(string email, string text)
         {
-            return Vendor.Queries.Any(query => query["email"] == email && query["query"].Contains(text));
+            return Times(email, text) > 0;
+        }
+
+        /// <summary>
+        /// How many recorded queries match the same rule as <see cref="Received"/>, so a duplicate send shows up.
+        /// </summary>
+        private static int Times(string email, string text)
+        {
+            return Vendor.Queries.Count(query => query["email"] == email && query["query"].Contains(text));
+        }
+
+        /// <summary>
+        /// The index of the first recorded query matching the same rule as <see cref="Received"/>, or -1 when none does.
+        /// </summary>
+        private static int Position(string email, string text)
+        {
+            return Vendor.Queries
+                .Select((query, index) => query["email"] == email && query["query"].Contains(text) ? index : -1)
+                .Where(index => index >= 0)
+                .DefaultIfEmpty(-1)
+                .First();
         }
 
         [Fact]
@@ -47,7 +67,8 @@
             Assert.Equal(customer.token, new Utils(null).getConfig("customer_token"));
             // The vendor keeps the password unchanged, including its accented character.
             Assert.Equal("sécret1", customer.password);
-            Assert.True(Received("new@example.com", "Plugin Installed"));
+            // The install notice goes out exactly once per registration.
+            Assert.Equal(1, Times("new@example.com", "Plugin Installed"));
         }
 
         [Fact]
@@ -61,6 +82,9 @@
             // A wrong password yields an error body, and userid stays empty.
             Assert.StartsWith("Request_Error=", page);
             Assert.Equal("", new Utils(null).getConfig("userid"));
+            // The rejected attempt leaves the vendor's account as it was and sends no install notice.
+            Assert.Equal("secret1", Vendor.Customers["known@example.com"].password);
+            Assert.Equal(0, Times("known@example.com", "Plugin Installed"));
 
             await Registered("known@example.com", "secret1");
             // The existing account's id "4711" is adopted instead of a newly issued key.
@@ -75,7 +99,23 @@
             string dashboard = await Body(client.PostAsync(Config, Form("option", "support", "email", "support@example.com", "name", "Zoë", "query", "How do I add an IdP?")));
 
             Assert.Contains("id=\"adminemail\">support@example.com", dashboard);
-            Assert.True(Received("support@example.com", "How do I add an IdP?"));
+            Assert.Equal(1, Times("support@example.com", "How do I add an IdP?"));
+        }
+
+        [Fact]
+        public async Task Repeated_support_queries_from_one_admin_are_each_recorded_once_in_order()
+        {
+            HttpClient client = await Registered("repeat@example.com");
+
+            await Body(client.PostAsync(Config, Form("option", "support", "email", "repeat@example.com", "name", "Zoë", "query", "First question")));
+            await Body(client.PostAsync(Config, Form("option", "support", "email", "repeat@example.com", "name", "Zoë", "query", "Second question")));
+
+            Assert.Equal(1, Times("repeat@example.com", "First question"));
+            Assert.Equal(1, Times("repeat@example.com", "Second question"));
+            int first = Position("repeat@example.com", "First question");
+            int second = Position("repeat@example.com", "Second question");
+            Assert.True(first >= 0 && second >= 0);
+            Assert.True(first < second);
         }
 
         [Fact]
